Enemies choose where to hide by drawing any hide point at random. An enemy can therefore draw the point it already stands on and go nowhere, several can crowd onto one spot while others stay empty, and one can run to a spot in full view of a nearby player. We want every random destination pick to favour a point that means actually moving, that no other living enemy is heading for, and, when the player is within sight range, that the player cannot see. Enemies must still get a destination when no ideal point is left.

RandomDestination is a single draw: Random.Range over hidePoints, and the position of whatever comes out becomes destination. It knows nothing about where the role stands, where the other roles are going, or where the player is. For something that picks hiding places, those are the three facts that matter.

The first consequence is a move that isn't one. If the role stands on a hide point, that point is as likely as any other. Terrorist calls RandomDestination from its idle step when the player comes within 5, so this is probably meant to get the enemy away, and with three points it stays put one time in three. The second consequence is crowding, because each role draws independently and nothing stops two of them from sharing a spot. The third is that a hide point in plain view of the player is as good as one behind a wall.

The information is mostly at hand. Every role keeps its goal in destination, the sight test in ClearLine already knows how to ask whether something blocks the line to the player, and towardPlayer is set in StartRole before the first draw. What is missing is a way for one role to know about the others, and a way to ask ClearLine about a place the role isn't standing in.

For the first gap I keep a static list of living roles, livingRoles, which a role joins in StartRole and leaves in RoleDIe. The alternative is a table of claims, hide point to owner. I don't want that, because destination is a protected field and subclasses can write it directly. A claim would then survive after the role has gone elsewhere, and somebody would have to remember to release it. Reading the other role's destination at the moment of the pick needs no release: as soon as the goal changes, the old point is free.

Leaving the list in RoleDIe isn't sufficient alone. A role can be destroyed without dying, for example when the level is unloaded, and a static list outlives the scene. So StartRole first drops entries that Unity reports as null, and PointTaken skips null entries that appear between two starts. I avoid an OnDestroy in the base class, since a subclass that declares its own would quietly hide it. PointTaken also skips roles in RoleState.Die and roles whose object is inactive, so a corpse or a switched-off enemy doesn't hold a spot. StartRole checks Contains, so a role started twice is listed once.

For the second gap, ClearLine takes the eye position as an argument instead of always building it from transform.position. A small helper, EyesAt, carries the 1.6 units of eye height. CanSeeTarget and NoObstacle pass EyesAt (transform.position), which is exactly the vector ClearLine computes for itself today, so both answer as before. The pick passes EyesAt of the hide point and so asks whether someone standing there would have a clear line to the player. The rule that a hit on the role's own root counts as clear helps here too: the role's own body, which is about to move, doesn't pass for cover.

The preferences have to be soft. A filter that rejects bad points can end up with nothing in a small or crowded level. Instead each point gets a penalty: 4 if the role is already at it, 2 if another role is heading there, 1 if the player can see it. The draw is then random among the points with the lowest sum. Since 4 is more than 2 plus 1, staying put is always the last choice, and since 2 is more than 1, a free exposed point beats a covered one that is taken. I prefer that order because two agents sent to one spot push against each other, and the second probably has trouble getting within REACHTARGETDISTANCE at all.

Take a role at (0,0,0) with hide points at (0,0,0), (10,0,0) and (0,0,10), another living role heading for (10,0,0), and the player far away. Today each point comes out one time in three, so two draws in three are poor ones. With the penalties, and assuming Distance2Pos is a plain distance, the points score 4, 2 and 0, and the role always goes to (0,0,10). If the player is near and sees that third point, it scores 1 and still wins.

Now let a third role be heading for (0,0,10) in the same layout. The scores become 4, 2 and 2, so the role draws evenly between the two taken points. This is the reason for ranking the role's own point worst. If taken points were worse than standing still, a level with as many enemies as hide points would freeze, with everyone parked on their own spot.

Cover counts only while the player is within SIGHTDISTANCE of the role. RandomDestination has no argument that says why it is called, and it probably serves wandering as well as hiding. If cover always counted, a level with only a few covered points would funnel every patrol through them. With the range condition, a distant player has no influence and all free points are equally likely. A null towardPlayer also switches the cover test off, so a scene with neither player nor camera still works.

"At a point" and "heading for a point" share one threshold, HIDEPOINTSPACING, set to 2 and measured by the same Distance2Pos helper as the sight range. It is larger than REACHTARGETDISTANCE on purpose, because a role that stopped just outside its reach distance has effectively arrived. It also means two markers placed side by side at the same crate count as one spot for this purpose, which is what I want.

When there are no hide points, StartRole puts the role itself in the array. That lone entry scores at least 4 but is still the lowest, so destination is the role's own position, as today. A level with a single real hide point likewise keeps returning it. One case needs care: the loop now touches every point on each pick, so a destroyed hide point would fail every time rather than only when drawn. I skip such entries, and if none is left the role's own position is the destination.

The cost is at most one ray per hide point for each pick, and only with the player near. A point whose penalty is already above the best one found is dropped before its ray is cast. Each pick also allocates a short list. That is fine for something done on a change of plan; whether any subclass calls RandomDestination every frame still has to be checked.

A test should pin the ranking with a few placed objects: a role on one of two points always gets the other; two roles started one after the other with two distant points get different ones; a point becomes free again once its role has died or been destroyed; with the player near and a wall in front of one of two free points, the walled one is chosen; with the player beyond SIGHTDISTANCE both turn up over many draws. It should also cover the crowded layout, the single point and the empty level, where a destination must still come out. CanSeeTarget and NoObstacle deserve one check each with and without a wall, because the line test beneath them changes its signature.

@@ -1,7 +1,9 @@
 /*
  * Base of the enemies: their stats, the state they are in, and the steps of their AI. UpdateRole
  * runs the Play...Ai step of the current state; subclasses override the steps they take.
+ * The living roles also know of each other here, so that they spread over the hide points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class RoleI : MonoBehaviour {
@@ -17,6 +19,22 @@
 	/// Sight range, in the units ToolsR.Distance2Pos returns.
 	/// </summary>
 	protected const float SIGHTDISTANCE = 15f;
+	/// <summary>
+	/// A hide point this near to a role, or to where a role is heading, counts as that role's
+	/// spot. Same units as SIGHTDISTANCE.
+	/// </summary>
+	protected const float HIDEPOINTSPACING = 2f;
+
+	// What speaks against a hide point; RandomDestination draws among the points with the lowest
+	// sum. Each one outweighs all the smaller ones together, so staying put is the last choice
+	// and a free point in view of the player still beats a covered one that is taken.
+	private const int ATPOINTPENALTY = 4;
+	private const int TAKENPENALTY = 2;
+	private const int EXPOSEDPENALTY = 1;
+
+	// Every role that has started and not died. Roles destroyed without dying, e.g. with their
+	// scene, stay in as null until the next StartRole sweeps them out.
+	private static readonly List<RoleI> livingRoles = new List<RoleI> ();
 
 	public RoleState roleState = RoleState.Idle;
 	public float hitPlayRandom = 0.5f;
@@ -31,6 +49,9 @@
 	protected float beginAttackTime;
 	protected Transform towardPlayer;
 	protected Vector3 destination;
+	/// <summary>
+	/// Where RandomDestination may send the role; never empty after StartRole.
+	/// </summary>
 	protected GameObject[] hidePoints;
 	/// <summary>
 	/// 0 means the current state's timer has not started; ChangeRoleState resets it so the next
@@ -45,6 +66,7 @@
 
 	/// <summary>
 	/// Must run before UpdateRole, since the agent, towardPlayer and hidePoints are only set here.
+	/// From here until RoleDIe the other roles take this one's destination into account.
 	/// </summary>
 	protected void StartRole () {
 		man = GetComponent<NavMeshAgent> ();
@@ -60,6 +82,9 @@
 		// own position.
 		if (hidePoints.Length == 0)
 			hidePoints = new GameObject[] { gameObject };
+		livingRoles.RemoveAll (role => role == null);
+		if (!livingRoles.Contains (this))
+			livingRoles.Add (this);
 		RandomDestination ();
 	}
 
@@ -92,8 +117,58 @@
 		starTime = 0;
 	}
 
+	/// <summary>
+	/// Draws at random among the best hide points: away from where the role stands, not the goal
+	/// of another living role and, with the player in sight range, out of the player's view.
+	/// These are preferences only, so a destination always comes out.
+	/// </summary>
 	protected void RandomDestination () {
-		destination = hidePoints[Random.Range (0, hidePoints.Length)].transform.position;
+		// With the player farther off every free point is as good as another, which keeps the
+		// roles from all wandering between the few covered ones.
+		bool wantCover = towardPlayer != null
+			&& Distance2Pos (transform.position, towardPlayer.position) <= SIGHTDISTANCE;
+		List<Vector3> bestPoints = new List<Vector3> ();
+		int bestPenalty = int.MaxValue;
+		foreach (GameObject point in hidePoints) {
+			// Destroyed since StartRole collected it.
+			if (point == null)
+				continue;
+			Vector3 pos = point.transform.position;
+			int penalty = 0;
+			if (Distance2Pos (transform.position, pos) <= HIDEPOINTSPACING)
+				penalty += ATPOINTPENALTY;
+			if (PointTaken (pos))
+				penalty += TAKENPENALTY;
+			// Only a point that can still be among the best is worth a ray.
+			if (wantCover && penalty <= bestPenalty && ClearLine (EyesAt (pos), towardPlayer))
+				penalty += EXPOSEDPENALTY;
+			if (penalty > bestPenalty)
+				continue;
+			if (penalty < bestPenalty) {
+				bestPenalty = penalty;
+				bestPoints.Clear ();
+			}
+			bestPoints.Add (pos);
+		}
+		// Empty only when every hide point is gone; the role then stays where it is.
+		destination = bestPoints.Count > 0
+			? bestPoints[Random.Range (0, bestPoints.Count)]
+			: transform.position;
+	}
+
+	// True when another living role is heading for this spot or has it as its last goal. Reads the
+	// destinations themselves, so a role that sets a new goal frees its old point at once.
+	private bool PointTaken (Vector3 pos) {
+		foreach (RoleI role in livingRoles) {
+			if (role == null || role == this)
+				continue;
+			// The dead and the switched off hold no spot.
+			if (role.roleState == RoleState.Die || !role.gameObject.activeInHierarchy)
+				continue;
+			if (Distance2Pos (role.destination, pos) <= HIDEPOINTSPACING)
+				return true;
+		}
+		return false;
 	}
 
 	protected float Distance2Pos (Vector3 pos1, Vector3 pos2) {
@@ -105,7 +180,7 @@
 		// Out of range fails without casting a ray.
 		if (target == null || Distance2Pos (transform.position, target.position) > SIGHTDISTANCE)
 			return false;
-		return ClearLine (target);
+		return ClearLine (EyesAt (transform.position), target);
 	}
 
 	// Turns toward the target a little each frame; true once it is about in front.
@@ -126,13 +201,17 @@
 	/// Like CanSeeTarget but with no distance limit.
 	/// </summary>
 	protected bool NoObstacle () {
-		return towardPlayer != null && ClearLine (towardPlayer);
-	}
-
-	// The ray leaves from the eyes, past the role's own colliders; the target's own colliders do not hide it.
-	private bool ClearLine (Transform target) {
-		// Eyes sit 1.6 units above the role's pivot.
-		Vector3 eye = transform.position + Vector3.up * 1.6f;
+		return towardPlayer != null && ClearLine (EyesAt (transform.position), towardPlayer);
+	}
+
+	// Where the eyes are of a role whose pivot is at pos: 1.6 units above it.
+	private Vector3 EyesAt (Vector3 pos) {
+		return pos + Vector3.up * 1.6f;
+	}
+
+	// The ray leaves from the given eyes, which may be at a place the role has yet to reach. The
+	// role's own colliders and the target's do not hide the target.
+	private bool ClearLine (Vector3 eye, Transform target) {
 		Vector3 dir = target.position - eye;
 		float dist = dir.magnitude;
 		// Within half a unit of the eyes the target counts as visible with no ray.
@@ -149,9 +228,10 @@
 
 	/// <summary>
 	/// Colliders go off so the body stops taking hits and blocking rays; the experience is added
-	/// once per death, from the subclass's kill path.
+	/// once per death, from the subclass's kill path. The role's hide point is free again.
 	/// </summary>
 	protected void RoleDIe () {
+		livingRoles.Remove (this);
 		foreach (Collider c in GetComponentsInChildren<Collider> ())
 			c.enabled = false;
 		LevelManager.instance.addexperience ();
